When the template data for one recipient is gathered, a record that cannot be found or read is handled unevenly. A missing client activity, case activity, obligation, expected collection, contact, opportunity, invoice or client summary leaves a null in the result. A failure reading the profile values, the client summary or a single CRM indicator aborts the whole call and discards everything already gathered. Each of these entities should always receive an empty object of its own kind, and one unreadable CRM indicator should come out blank without costing the others, so the rest of the template can still be filled.

ObtenerObjetosItem puts one value in salida per template entity, and whoever fills the template probably reads those values by entity and casts them. What matters to that reader is that a slot holds an object of the expected type. The present lines break that in two ways, and both come from how each branch treats a lookup that gives nothing back.

The first way is a quiet null. The branches for segcli, segexp, clientesobligdetalles, prevcobros, contacto, oporcli and facturas pass the service result directly to salida.Add. Their comments say as much: stored as returned, or no substitution when it is null. Each has a catch right after the Add. In the invoice branch that catch stores new facturas(), and I take it the other six do the same with their own type. So a lookup that throws gives a harmless empty object, while one that politely returns null gives a null entry. The milder outcome has the worse effect.

The second way is the opposite. The cliValoresPerfil and clientesresumen branches have no try at all, so any exception from them leaves the method and salida is lost with it. For the profile values the code even creates an empty list first, but that list is only ever overwritten by the lookup result and protects nothing. The CRM part multiplies the exposure: it makes one service call per configured column, and then one more for fechaultimodatouso, and any one of those failing throws away the complete item.

Take an invoice key whose invoice no longer exists, and suppose obtenerFactura returns null for it. Under the present lines the slot holds null, and a consumer that reads a property of it fails later, far from the cause. Under the new lines f is null, the conditional picks new facturas(), and the slot holds an empty invoice, exactly what the catch would have stored had the service thrown.

Now take a clientesresumen key with the CRM setting on and three configured columns, where the lookup of the second one throws. Today the first value is already in camposCrm, the exception escapes, and the caller receives no dictionary at all. With the new lines the list still has four pairs in the same order: the first column with its value, the second with an empty string, the third with its value, and fechaultimodatouso last.

For the seven null cases I keep each branch as it is and choose between the result and a fresh instance at the Add. A generic helper taking a delegate would also work, and it would shorten the method, but it would mean reshaping branches whose error handling is already sound. The weakness there is one expression wide, so the correction should be too. The comments that promise an unsubstituted result have to change with it, because they would otherwise describe the old behaviour.

The clientesresumen branch needs more than that. If I wrapped everything in a single try, a failing indicator would jump to a catch that has to guess whether the summary had been stored yet; adding it again would throw on the duplicate key. So the summary gets its own try, which ends before the indicators begin. Its key is cast before that try, since the type test has already established what dato is and the indicators need the same key afterwards.

The indicators move into a method of their own, ObtenerIndicadoresCRM, which builds the list, and a smaller one, ObtenerCampoResumen, which reads one column and absorbs the failure of that column only. The guard belongs at the level of the column because that is the unit that can fail on its own. It also lets the date of last contact go through the same path as the configured columns instead of repeating the call. Both methods are private, so the public surface of the class does not grow.

For a column that fails I return String.Empty and keep the pair, rather than leaving it out. A template that names the column can then find it and print nothing, and the positions in the list do not shift. A column whose lookup succeeds with null is passed through as it comes, as happens now: the value there is a plain string and not an entity, and I have no reason to alter what a successful read returns.

The profile branch keeps its ToList inside the try. That also covers a service that returns null, since ToList on a null source throws ArgumentNullException; today that escapes, and afterwards it yields the empty list. The summary placeholder relies on clientesresumen having a parameterless constructor. Its neighbour facturas is built that way and both look like the same kind of entity, so it is probably true, but it is the one assumption the compiler has to confirm.

Duplicate keys deserve a check, because Add now sits inside a try in two more branches. If the slot is already taken, the Add in the try throws, the catch tries the same key, and that second Add throws as well, so the error still reaches the caller. A second clientesresumen key with the CRM setting on also still fails on IndicadoresCRMCli, because that Add stays outside any try. Neither mistake becomes silent.

EnvioDatosItemCorreo and EnvioDatosItemEmailer both derive from EnvioDatosItemBase, so mail and emailer sends inherit the new outcome without touching their code. What should still be checked is whether any consumer tests one of the affected entries for null to decide that a record is absent; such a test would now see an empty object. Since the exception path already produces empty objects in the invoice case, a consumer probably has to cope with them anyway.

There is a cost: a send that used to stop on a profile or summary failure now goes on with blanks in those places. I think that is the right trade for this class, where other failed lookups already turn into empty objects, and losing a client's entire data because one indicator is unreadable is out of proportion. I leave the enumeration of camposClienteCRM and the reading of the CRM setting unguarded, because a fault there is a configuration problem and not a missing record.

A test should pin down each type whose lookup returns null and assert a non-null entry of that type. It should make the profile lookup throw and expect an empty list next to the other entities intact. It should make the summary lookup throw with the CRM setting on, and expect an empty clientesresumen together with the indicators. Last, it should make one indicator out of several fail and compare the entire list, names, values and order, with fechaultimodatouso in final position.

@@ -157,13 +157,12 @@
                     {
                         Key<segcli> kact = (Key<segcli>)dato;
                         // Client activity is identified by client code, activity date and line
-                        // number together; the result is stored as returned, with no substitution
-                        // when it is null.
+                        // number together; a null result becomes an empty segcli.
                         segcli act = ServicioHistorial.buscarActuacionCliente(instancia, this.Empresa,
                             kact.getInt(segcli._Fields.icodcli.ToString()),
                             kact.getDate(segcli._Fields.dfechaact.ToString()),
                             kact.getInt(segcli._Fields.linea.ToString()), true, false);
-                        salida.Add(clave.Key, act);
+                        salida.Add(clave.Key, act != null ? act : new segcli());
                     }
                     catch
                     {
@@ -176,13 +175,13 @@
                     {
                         Key<segexp> kact = (Key<segexp>)dato;
                         // Case activity adds case number and year to the date and line; as with
-                        // segcli, the returned value is stored unchanged.
+                        // segcli, a null result becomes an empty object, here a segexp.
                         segexp act = ServicioHistorial.buscarActuacionExpediente(instancia, this.Empresa,
                             kact.getInt(segexp._Fields.inumexp.ToString()),
                             kact.getInt(segexp._Fields.iyear.ToString()),
                             kact.getDate(segexp._Fields.dfechaact.ToString()),
                             kact.getInt(segexp._Fields.linea.ToString()), true, false);
-                        salida.Add(clave.Key, act);
+                        salida.Add(clave.Key, act != null ? act : new segexp());
                     }
                     catch
                     {
@@ -194,9 +193,10 @@
                     try
                     {
                         Key<clientesobligdetalles> kob = (Key<clientesobligdetalles>)dato;
-                        // Obligation detail looked up by id alone; stored as returned.
+                        // Obligation detail looked up by id alone; a null result becomes an empty
+                        // clientesobligdetalles.
                         clientesobligdetalles ob = ServicioClientes.obtenerObligacionCliente(instancia, this.Empresa, kob.getInt(clientesobligdetalles._Fields.id.ToString()));
-                        salida.Add(clave.Key, ob);
+                        salida.Add(clave.Key, ob != null ? ob : new clientesobligdetalles());
                     }
                     catch
                     {
@@ -222,11 +222,11 @@
                     try
                     {
                         Key<prevcobros> kid = (Key<prevcobros>)dato;
-                        // Expected collection looked up by id; stored as returned, so null is not
-                        // replaced here.
+                        // Expected collection looked up by id; a null result becomes an empty
+                        // prevcobros.
                         prevcobros prev = ServicioCobros.buscarPrevisionCobro(instancia, this.Empresa,
                             kid.getInt(prevcobros._Fields.id.ToString()), true);
-                        salida.Add(clave.Key, prev);
+                        salida.Add(clave.Key, prev != null ? prev : new prevcobros());
                     }
                     catch
                     {
@@ -238,9 +238,10 @@
                     try
                     {
                         Key<contacto> kcont = (Key<contacto>)dato;
-                        // Contact looked up by contact code; stored as returned.
+                        // Contact looked up by contact code; a null result becomes an empty
+                        // contacto.
                         contacto cont = ServicioContactos.buscarContacto(instancia, this.Empresa, kcont.getInt(contacto._Fields.codcontacto.ToString()), true);
-                        salida.Add(clave.Key, cont);
+                        salida.Add(clave.Key, cont != null ? cont : new contacto());
                     }
                     catch
                     {
@@ -450,10 +451,11 @@
                     try
                     {
                         Key<oporcli> kop = (Key<oporcli>)dato;
-                        // Opportunity looked up by its code; stored as returned.
+                        // Opportunity looked up by its code; a null result becomes an empty
+                        // oporcli.
                         oporcli op = ServicioOportunidades.buscarOportunidad(instancia, this.Empresa,
                             kop.getInt(oporcli._Fields.icodopor.ToString()), true);
-                        salida.Add(clave.Key, op);
+                        salida.Add(clave.Key, op != null ? op : new oporcli());
                     }
                     catch
                     {
@@ -466,13 +468,13 @@
                     {
                         Key<facturas> kfact = (Key<facturas>)dato;
                         // Invoice key has four parts, passed as year, invoice number, codsubusu
-                        // and series in that order; stored as returned.
+                        // and series in that order; a null result becomes an empty facturas.
                         facturas f = ServicioFacturacion.obtenerFactura(instancia, this.Empresa,
                             kfact.getInt(facturas._Fields.yearfact.ToString()),
                             kfact.getInt(facturas._Fields.inumfactura.ToString()),
                             kfact.getInt(facturas._Fields.codsubusu.ToString()),
                             kfact.getString(facturas._Fields.serie.ToString()), false);
-                        salida.Add(clave.Key, f);
+                        salida.Add(clave.Key, f != null ? f : new facturas());
                     }
                     catch
                     {
@@ -481,50 +483,44 @@
                 }
                 else if (dato is Key<cliValoresPerfil>)
                 {
-                    // Unlike the branches above there is no try here, so an exception from the
-                    // profile lookup escapes ObtenerObjetosItem and the partly built result is
-                    // lost; the empty list is only replaced by the lookup result.
-                    List<KeyValuePair<int, string>> valoresPerfil = new List<KeyValuePair<int, string>>();
-                    Key<cliValoresPerfil> kcli = (Key<cliValoresPerfil>)dato;
-                    // Stored as a list of pairs keyed by int, not as an entity object; the null
-                    // argument is passed through to the profile service.
-                    valoresPerfil = ServicioPerfil.obtenerValoresPerfil(instancia, this.Empresa, kcli.getInt(cliValoresPerfil._Fields.icodcli.ToString()), null).ToList();
-                    salida.Add(clave.Key, valoresPerfil);
+                    try
+                    {
+                        Key<cliValoresPerfil> kcli = (Key<cliValoresPerfil>)dato;
+                        // Stored as a list of pairs keyed by int, not as an entity object; the null
+                        // argument is passed through to the profile service.
+                        List<KeyValuePair<int, string>> valoresPerfil = ServicioPerfil.obtenerValoresPerfil(instancia, this.Empresa,
+                            kcli.getInt(cliValoresPerfil._Fields.icodcli.ToString()), null).ToList();
+                        salida.Add(clave.Key, valoresPerfil);
+                    }
+                    catch
+                    {
+                        // The placeholder is an empty list, the same type a good lookup stores.
+                        salida.Add(clave.Key, new List<KeyValuePair<int, string>>());
+                    }
                 }
                 else if (dato is Key<clientesresumen>)
                 {
-                    // Also outside any try, and the summary is stored as returned even when it is
-                    // null.
+                    // The key is cast outside the try because the CRM indicators below use it too,
+                    // whether or not the summary itself could be read.
                     Key<clientesresumen> kclir = (Key<clientesresumen>)dato;
-                    clientesresumen cliresu = ServicioClientesResumen.buscarClientesresumen(instancia, this.Empresa, kclir.getInt(clientesresumen._Fields.icodcli.ToString()));
-                    salida.Add(clave.Key, cliresu);
+                    try
+                    {
+                        // Summary looked up by client code; a null result becomes an empty
+                        // clientesresumen.
+                        clientesresumen cliresu = ServicioClientesResumen.buscarClientesresumen(instancia, this.Empresa, kclir.getInt(clientesresumen._Fields.icodcli.ToString()));
+                        salida.Add(clave.Key, cliresu != null ? cliresu : new clientesresumen());
+                    }
+                    catch
+                    {
+                        salida.Add(clave.Key, new clientesresumen());
+                    }
 
                     // Si WelleToCRM esta a true (CRM) almaceno información campos custom
                     if (Modelo.Configuracion.ObtenerConfiguracion.WelleToCRM)
                     {
-                        List<KeyValuePair<string, string>> camposCrm = new List<KeyValuePair<string, string>>();
-
-                        // One field lookup per configured CRM column, using the column name
-                        // (campocrm.Value) as both the query field and the pair key, in the order
-                        // the collection enumerates.
-                        foreach (var campocrm in VisualizacionDatosClienteOportunidad.camposClienteCRM)
-                        {
-                            string campo = ServicioClientesResumen.buscarClientesResumenCampo(instancia, this.Empresa,
-                                                                    kclir.getInt(clientesresumen._Fields.icodcli.ToString()), campocrm.Value);
-                            camposCrm.Add(new KeyValuePair<string, string>(campocrm.Value, campo));
-                        }
-
-                        // añadimos la fecha de ultimo contacto
-                        string camposinCRM = "fechaultimodatouso";
-                        // Appended after the CRM columns, so it is always the last pair in the
-                        // indicator list.
-                        string fecha = ServicioClientesResumen.buscarClientesResumenCampo(instancia, this.Empresa,
-                                                              kclir.getInt(clientesresumen._Fields.icodcli.ToString()), camposinCRM);
-                        camposCrm.Add(new KeyValuePair<string, string>(camposinCRM, fecha));
-
                         // Only a clientesresumen key produces IndicadoresCRMCli. A second such key among
                         // the template entities would make this Add throw.
-                        salida.Add(EntidadPlantilla.IndicadoresCRMCli, camposCrm);
+                        salida.Add(EntidadPlantilla.IndicadoresCRMCli, ObtenerIndicadoresCRM(instancia, kclir));
                     }
                 }
             }
@@ -564,6 +560,50 @@
 
 
         /// <summary>
+        /// Builds the CRM indicator list of one client: a pair per configured CRM column, then the
+        /// date of last contact. A column that cannot be read keeps its place with an empty value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ObtenerIndicadoresCRM(String instancia, Key<clientesresumen> kclir)
+        {
+            List<KeyValuePair<string, string>> camposCrm = new List<KeyValuePair<string, string>>();
+
+            // One field lookup per configured CRM column, using the column name (campocrm.Value) as
+            // both the query field and the pair key, in the order the collection enumerates.
+            foreach (var campocrm in VisualizacionDatosClienteOportunidad.camposClienteCRM)
+            {
+                string campo = ObtenerCampoResumen(instancia, kclir, campocrm.Value);
+                camposCrm.Add(new KeyValuePair<string, string>(campocrm.Value, campo));
+            }
+
+            // añadimos la fecha de ultimo contacto
+            string camposinCRM = "fechaultimodatouso";
+            // Appended after the CRM columns, so it is always the last pair in the indicator list.
+            string fecha = ObtenerCampoResumen(instancia, kclir, camposinCRM);
+            camposCrm.Add(new KeyValuePair<string, string>(camposinCRM, fecha));
+
+            return camposCrm;
+        }
+
+
+        /// <summary>
+        /// Reads one column of the client summary. The value is returned as the service gives it;
+        /// only a lookup that throws is turned into an empty string.
+        /// </summary>
+        private string ObtenerCampoResumen(String instancia, Key<clientesresumen> kclir, string campo)
+        {
+            try
+            {
+                return ServicioClientesResumen.buscarClientesResumenCampo(instancia, this.Empresa,
+                    kclir.getInt(clientesresumen._Fields.icodcli.ToString()), campo);
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
+
+
+        /// <summary>
         /// First value wins: AddCustomField("x","1") then AddCustomField("x","2") keeps "1" with no
         /// error; a null key makes ContainsKey throw ArgumentNullException, and fields added after
         /// ObtenerObjetosItem only show up on its next call.
